The screen tests change the target tree in the main window but never save it. The nesting a user builds by dragging and promoting targets is only checked in memory, so a tree that loads back flat or under the wrong parent would pass. Please add tests that take a nested tree edited in the window through a save and load and check the shape shown afterwards. Also widen the reopened properties form check beyond the one text box, and cover the tree walkers at both ends of the tree and the node stack going backward.

The window tests in this class drive FormPingView by reflection. TreeAddPromoteReparentAndDelete builds A and B at the top level, nests D under C under A, then promotes C, drops it on B, drops it on empty space and deletes it. After each step it checks the live PingTarget objects (Parent, Branches) and the nodes that FindTargetNode returns. That proves the handlers update the model and the tree together. It does not prove that the shape the user made is what comes back from disk. Saving and loading only appear in CollectionPropertiesApplySaveAndReopen, and that collection has no targets, so nesting is never written or read in any test.

That is the gap I want to close. A collection that stores its targets flat, or loses the link from a grandchild to its parent, would pass every current assertion. Dragging and promoting are the reasons a user arranges targets at all, so the arrangement needs to survive a save.

The awkward part is that a loaded collection has new PingTarget objects. The Node helper passes a target to FindTargetNode, so it cannot find them. I could walk pngLoaded.Branches, but the file only shows Contains being called on it. I prefer to look at what the window shows. I will switch the same window to the loaded collection with SwitchPingCollection, exactly as MakeWindow does, and search its tree by text. The existing test already relies on a node's text being its target's name, because it asserts that D's parent node has the text "C". So a small recursive NodeByText over TreeNodeCollection, using only TreeNode.Text and TreeNode.Nodes, is enough. It returns null when no node has the text. Once a node is found, its Tag gives the loaded PingTarget, so the model side can be checked too. The hand-built tree in FindWalksFailedAndVitalTargets stores the target in Tag, and the window probably does the same.

Reusing the window instead of building a second one matters. OnWindowThread explains that the main window names the thread it is built on, and that can happen once per thread. A second MakeWindow inside the same test would fail on the thread name. SwitchPingCollection on the existing window avoids that and also exercises switching collections.

Switching away from a dirty collection may well ask the user whether to save, and a modal prompt on the window thread would hang the test until the 60-second Join fails. To make the sequence match a real save and give the window nothing to ask, the new SaveAndLoad helper clears Dirty after Save. It then loads the file with Load(sFile, true, out sError), the same way the properties test does, asserts that sError is null, and deletes the file in finally. That keeps the temp-file handling in one place. Next to it goes a TempPath helper that builds the unique temp name. The properties test and the log viewer test both build that name inline today, so they use it too, with the same "pvprops"/".xml" and "pvlog"/".txt" parts. The paths they get stay the same in form.

The new test nests D under C under A before the window is built, so the first tree already shows the nesting. It drags C onto B with HandleTargetDragDrop, saves and loads, and switches. Today nothing checks this case. With the new lines it must find two top-level nodes, A with no children, C under B and D under C. The nodes' targets must be new objects with addresses 127.0.0.3 and 127.0.0.4, linked through Parent and Branches the same way. The test then promotes D in the loaded collection through HandleTargetPromote, passing the node found by text. The model must show D at the top and no longer under C, and Dirty must be true, since the existing test expects promoting to mark the collection dirty. Dirty is cleared first so this proves something. A second save, load and switch must then show three top-level nodes: D at the top, C still under B, and C with no children. This also covers a collection that was itself loaded from a file being edited and saved again.

In TreeAddPromoteReparentAndDelete I add two checks after the deletion. The delete assertions currently look only at the tree and at pngColl.Branches. I add a ReloadTree to rebuild it from the model, after which there must still be two top-level nodes and no node for C. I also add a save-and-load round trip, after which the window must show A and B but neither C nor D. That pins deletion to the collection and not just to the control.

The reopened properties form currently checks one text box, tbxDownMessage. A form that fills text boxes but not numeric or check controls from the collection would pass. The fields were all set in the first half of the test, so I can assert each one against the values set there: nudCycleSeconds 15, nudCycleDwell 3, nudWorkerThreads 7, nudTCPTimeout 3000, nudHistoryMinutes 90, the ports 24000 and 24001, nudRemoteStale 300, the check boxes, and the scan, sound, script, password and outgoing-address texts. NumericUpDown.Value is decimal, so I write 15m and so on rather than relying on inference between int and decimal. After that, pressing OK on the reopened form without edits must leave CycleSeconds at 15, HistoryMaximumTimeSpan at 90 minutes and RemotePassword "secret77". This mirrors what the MAC address test does for targets. The reopened form gets braces because it now holds more than one statement.

The walker test states that the Unchecked walk does not wrap, but it checks that only from vital failed going forward, from failed going backward, and for the vital walker from vital failed going backward. I add the other ends. Forward from last must give null, because nothing after last has failed. Backward from up must give null, because nothing comes before up. The vital walker forward from vital failed must also give null, because last is neither failed nor vital.

For the Indeterminate walk I add these steps: from up forward to its child failed, from vital failed forward to last, from failed backward to its parent up, and from never backward to its parent failed. These follow from depth-first order and from the comment that Next/Previous Target visits every node, down into children and back up. The existing assertion that backward from vital failed reaches never already shows the reverse order descends into the previous sibling's deepest node.

The node stack is only tested forward. Started at last and walking backward, it should give vital failed, never, failed and then up. That is the reverse of the forward sequence already asserted, and the same order the backward walker gives.

The one remaining uncertainty is whether the window's node Tag really is the PingTarget. The walker being given nodes tagged this way makes that probable, and a wrong guess would show up as a cast failure, not a false pass. The header comment gains a sentence saying that tree edits are also taken through a file. Apart from the properties test's reopened form gaining braces, existing assertions stay as they are. Checks are only added.

@@ -5,7 +5,9 @@
  * handler the way the form's own event would. Tests that need the main window build it on a new
  * STA thread through OnWindowThread and load their collection into it with SwitchPingCollection.
  * The other forms are created and disposed on the test thread, and most are never shown, so their
- * Load handler is called by hand.
+ * Load handler is called by hand. Tree edits made in the window are also saved to a file and loaded
+ * back into the same window, and the loaded tree is searched by node text, since its targets are
+ * new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,38 @@
                 throw new Exception("window thread failed", excThread);
         }
 
+        /// <summary>
+        /// A fresh file name in the temp folder; the caller deletes the file.
+        /// </summary>
+        static string TempPath(string sPrefix, string sExtension)
+        {
+            return Path.Combine(Path.GetTempPath(), sPrefix + Guid.NewGuid().ToString("N") + sExtension);
+        }
+
+        /// <summary>
+        /// Saves the collection to a temp file and loads it back as a new collection, failing the
+        /// test if loading reports an error; the file is deleted either way. Dirty is cleared after
+        /// the save, as saving from the window would leave it, so switching the window away from
+        /// the saved collection has nothing to ask about.
+        /// </summary>
+        static PingCollection SaveAndLoad(PingCollection pngColl)
+        {
+            string sFile = TempPath("pvsave", ".xml");
+            try
+            {
+                pngColl.Save(sFile);
+                pngColl.Dirty = false;
+                string sError;
+                PingCollection pngLoaded = PingCollection.Load(sFile, true, out sError);
+                Assert.Null(sError);
+                return pngLoaded;
+            }
+            finally
+            {
+                File.Delete(sFile);
+            }
+        }
+
         static FormPingView MakeWindow(PingCollection pngColl)
         {
             FormPingView frm = new FormPingView(new string[0], false);
@@ -112,6 +146,23 @@
             return (TreeNode)Call(frm, "FindTargetNode", Get<TreeView>(frm, "tvTargets").Nodes, pt);
         }
 
+        /// <summary>
+        /// Depth-first search by node text, for trees of a loaded collection whose targets the test
+        /// does not hold; null when no node has that text.
+        /// </summary>
+        static TreeNode NodeByText(TreeNodeCollection tnc, string sText)
+        {
+            foreach (TreeNode tnd in tnc)
+            {
+                if (tnd.Text == sText)
+                    return tnd;
+                TreeNode tndFound = NodeByText(tnd.Nodes, sText);
+                if (tndFound != null)
+                    return tndFound;
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -124,7 +175,7 @@
             PingCollection pngColl = PingCollection.Create();
             // Cleared first so the later assertion proves that OK set Dirty.
             pngColl.Dirty = false;
-            string sFile = Path.Combine(Path.GetTempPath(), "pvprops" + Guid.NewGuid().ToString("N") + ".xml");
+            string sFile = TempPath("pvprops", ".xml");
             try
             {
                 using (FormCollectionProperties frm = new FormCollectionProperties(pngColl, false))
@@ -183,9 +234,35 @@
                 Assert.Equal("127.0.0.1", pngLoaded.RemoteAddressOutgoing);
                 Assert.Equal(24001, pngLoaded.RemoteOutgoingPort);
 
-                // What was saved shows again in the form.
+                // What was saved shows again in the form, numbers and check boxes as well as texts,
+                // and OK without edits stores the same values back.
                 using (FormCollectionProperties frm = new FormCollectionProperties(pngLoaded, false))
+                {
                     Assert.Equal("Loopback is down", Get<TextBox>(frm, "tbxDownMessage").Text);
+                    Assert.Equal(15m, Get<NumericUpDown>(frm, "nudCycleSeconds").Value);
+                    Assert.Equal(3m, Get<NumericUpDown>(frm, "nudCycleDwell").Value);
+                    Assert.True(Get<CheckBox>(frm, "ckbxDwellFailuresOnly").Checked);
+                    Assert.Equal(7m, Get<NumericUpDown>(frm, "nudWorkerThreads").Value);
+                    Assert.Equal(3000m, Get<NumericUpDown>(frm, "nudTCPTimeout").Value);
+                    Assert.Equal(90m, Get<NumericUpDown>(frm, "nudHistoryMinutes").Value);
+                    Assert.Equal("127.0.0.1", Get<TextBox>(frm, "tbxScanStart").Text);
+                    Assert.Equal("127.0.0.20", Get<TextBox>(frm, "tbxScanStop").Text);
+                    Assert.Equal("/tmp/failed.wav", Get<TextBox>(frm, "tbxSoundFailed").Text);
+                    Assert.Equal("/tmp/failed.sh", Get<TextBox>(frm, "tbxFailureScript").Text);
+                    Assert.True(Get<CheckBox>(frm, "ckbxEnableRemote").Checked);
+                    Assert.Equal("secret77", Get<TextBox>(frm, "tbxRemotePassword").Text);
+                    Assert.Equal(24000m, Get<NumericUpDown>(frm, "nudRemotePort").Value);
+                    Assert.Equal(300m, Get<NumericUpDown>(frm, "nudRemoteStale").Value);
+                    Assert.True(Get<CheckBox>(frm, "ckbxEnableRemoteOutgoing").Checked);
+                    Assert.Equal("127.0.0.1", Get<TextBox>(frm, "tbxRemoteAddressOutgoing").Text);
+                    Assert.Equal(24001m, Get<NumericUpDown>(frm, "nudRemoteOutgoingPort").Value);
+
+                    Click(frm, "butnOK_Click");
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                }
+                Assert.Equal(15, pngLoaded.CycleSeconds);
+                Assert.Equal(TimeSpan.FromMinutes(90), pngLoaded.HistoryMaximumTimeSpan);
+                Assert.Equal("secret77", pngLoaded.RemotePassword);
             }
             finally
             {
@@ -417,6 +494,96 @@
                     Assert.Null(Node(frm, ptC));
                     Assert.Null(Node(frm, ptD));
                     Assert.Equal(2, Get<TreeView>(frm, "tvTargets").Nodes.Count);
+
+                    // Rebuilding the tree from the model shows the same two targets, so the
+                    // deletion reached the collection and not just the tree.
+                    Call(frm, "ReloadTree");
+                    Assert.Equal(2, Get<TreeView>(frm, "tvTargets").Nodes.Count);
+                    Assert.Null(Node(frm, ptC));
+
+                    // And it stays deleted through a save and load.
+                    PingCollection pngLoaded = SaveAndLoad(pngColl);
+                    Call(frm, "SwitchPingCollection", pngLoaded, null);
+                    TreeView tv = Get<TreeView>(frm, "tvTargets");
+                    Assert.Equal(2, tv.Nodes.Count);
+                    Assert.NotNull(NodeByText(tv.Nodes, "A"));
+                    Assert.NotNull(NodeByText(tv.Nodes, "B"));
+                    Assert.Null(NodeByText(tv.Nodes, "C"));
+                    Assert.Null(NodeByText(tv.Nodes, "D"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Nests D under C under A, drags C onto B in the window, and saves and loads the
+        /// collection; then promotes D in the loaded collection and saves and loads again. After
+        /// each load the window must show the shape the edits left, and the targets behind the
+        /// nodes must be linked the same way.
+        /// </summary>
+        [Fact]
+        public void TreeNestingSurvivesSaveAndLoad()
+        {
+            OnWindowThread(() =>
+            {
+                PingCollection pngColl = PingCollection.Create();
+                PingTarget ptA = pngColl.MakeTarget("127.0.0.1", "A", 1);
+                pngColl.Add(ptA);
+                PingTarget ptB = pngColl.MakeTarget("127.0.0.2", "B", 1);
+                pngColl.Add(ptB);
+                PingTarget ptC = pngColl.MakeTarget("127.0.0.3", "C", 1);
+                ptA.Add(ptC);
+                PingTarget ptD = pngColl.MakeTarget("127.0.0.4", "D", 1);
+                ptC.Add(ptD);
+                // The nesting is in the model before the window is built, so the window's first
+                // tree already shows it.
+                using (FormPingView frm = MakeWindow(pngColl))
+                {
+                    // C moves from A to B, carrying D.
+                    Call(frm, "HandleTargetDragDrop", Node(frm, ptB), Node(frm, ptC));
+                    Assert.Same(ptB, ptC.Parent);
+                    Assert.Same(ptC, ptD.Parent);
+
+                    // The same window shows the loaded collection; its targets are new objects,
+                    // so their nodes are found by text.
+                    PingCollection pngLoaded = SaveAndLoad(pngColl);
+                    Call(frm, "SwitchPingCollection", pngLoaded, null);
+                    TreeView tv = Get<TreeView>(frm, "tvTargets");
+                    Assert.Equal(2, tv.Nodes.Count);
+                    TreeNode tndA = NodeByText(tv.Nodes, "A");
+                    TreeNode tndB = NodeByText(tv.Nodes, "B");
+                    TreeNode tndC = NodeByText(tv.Nodes, "C");
+                    TreeNode tndD = NodeByText(tv.Nodes, "D");
+                    Assert.Null(tndA.Parent);
+                    Assert.Equal(0, tndA.Nodes.Count);
+                    Assert.Null(tndB.Parent);
+                    Assert.Same(tndB, tndC.Parent);
+                    Assert.Same(tndC, tndD.Parent);
+
+                    // The model behind the nodes has the same shape, with the addresses kept.
+                    PingTarget ptLoadedB = (PingTarget)tndB.Tag;
+                    PingTarget ptLoadedC = (PingTarget)tndC.Tag;
+                    PingTarget ptLoadedD = (PingTarget)tndD.Tag;
+                    Assert.NotSame(ptC, ptLoadedC);
+                    Assert.True(pngLoaded.Branches.Contains(ptLoadedB));
+                    Assert.Same(ptLoadedB, ptLoadedC.Parent);
+                    Assert.Same(ptLoadedC, ptLoadedD.Parent);
+                    Assert.Equal("127.0.0.3", ptLoadedC.Address);
+                    Assert.Equal("127.0.0.4", ptLoadedD.Address);
+
+                    // An edit to the loaded collection marks it dirty and is saved in turn.
+                    pngLoaded.Dirty = false;
+                    Call(frm, "HandleTargetPromote", tndD);
+                    Assert.Null(ptLoadedD.Parent);
+                    Assert.True(pngLoaded.Branches.Contains(ptLoadedD));
+                    Assert.False(ptLoadedC.Branches.Contains(ptLoadedD));
+                    Assert.True(pngLoaded.Dirty);
+
+                    PingCollection pngReloaded = SaveAndLoad(pngLoaded);
+                    Call(frm, "SwitchPingCollection", pngReloaded, null);
+                    Assert.Equal(3, tv.Nodes.Count);
+                    Assert.Null(NodeByText(tv.Nodes, "D").Parent);
+                    Assert.Same(NodeByText(tv.Nodes, "B"), NodeByText(tv.Nodes, "C").Parent);
+                    Assert.Equal(0, NodeByText(tv.Nodes, "C").Nodes.Count);
                 }
             });
         }
@@ -471,12 +638,24 @@
             Assert.Same(tndVitalFailed, walkVital.Next(tndUp, CheckState.Unchecked, true));
             Assert.Null(walkVital.Next(tndVitalFailed, CheckState.Unchecked, false));
 
+            // Neither walker wraps at the ends of the tree: nothing failed lies after last or
+            // before up, and nothing vital and failed lies after vital failed.
+            Assert.Null(walkAll.Next(tndLast, CheckState.Unchecked, true));
+            Assert.Null(walkAll.Next(tndUp, CheckState.Unchecked, false));
+            Assert.Null(walkVital.Next(tndVitalFailed, CheckState.Unchecked, true));
+
             // Next/Previous Target visits every node, down into children and back up.
             Assert.Same(tndNever, walkAll.Next(tndFailed, CheckState.Indeterminate, true));
             // Forward from never, the deepest node under up, climbs back out to vital failed, and
             // backward from vital failed goes down to never.
             Assert.Same(tndVitalFailed, walkAll.Next(tndNever, CheckState.Indeterminate, true));
             Assert.Same(tndNever, walkAll.Next(tndVitalFailed, CheckState.Indeterminate, false));
+            // Forward from a parent goes to its first child, and from a top-level node with no
+            // children to the next one; backward from a first child goes to its parent.
+            Assert.Same(tndFailed, walkAll.Next(tndUp, CheckState.Indeterminate, true));
+            Assert.Same(tndLast, walkAll.Next(tndVitalFailed, CheckState.Indeterminate, true));
+            Assert.Same(tndUp, walkAll.Next(tndFailed, CheckState.Indeterminate, false));
+            Assert.Same(tndFailed, walkAll.Next(tndNever, CheckState.Indeterminate, false));
 
             // A node stack goes on from the node it last returned.
             NodeStack ns = new NodeStack(tndUp);
@@ -485,6 +664,14 @@
             Assert.Same(tndFailed, ns.Next(CheckState.Indeterminate, true));
             Assert.Same(tndNever, ns.Next(CheckState.Indeterminate, true));
             Assert.Same(tndVitalFailed, ns.Next(CheckState.Indeterminate, true));
+
+            // Backward, a stack started at last gives the same nodes in reverse: vital failed,
+            // then never, the deepest node under up, then failed and up.
+            NodeStack nsBack = new NodeStack(tndLast);
+            Assert.Same(tndVitalFailed, nsBack.Next(CheckState.Indeterminate, false));
+            Assert.Same(tndNever, nsBack.Next(CheckState.Indeterminate, false));
+            Assert.Same(tndFailed, nsBack.Next(CheckState.Indeterminate, false));
+            Assert.Same(tndUp, nsBack.Next(CheckState.Indeterminate, false));
         }
 
         /// <summary>
@@ -545,7 +732,7 @@
         {
             // The log path is chosen outside the window thread and deleted only after that thread
             // ends, once finally has closed the log.
-            string sFile = Path.Combine(Path.GetTempPath(), "pvlog" + Guid.NewGuid().ToString("N") + ".txt");
+            string sFile = TempPath("pvlog", ".txt");
             OnWindowThread(() =>
             {
                 using (FormPingView frm = MakeWindow(PingCollection.Create()))
